The update tests cover throttling, checksum rejection and the once-a-day prompt, but several paths that the update flow relies on are never exercised. Nothing shows that a client asking for a channel other than "production" actually receives that channel's release. Nothing shows that the coordinator stays silent and downloads nothing when the app is already up to date. The release that the service publishes is never shown to pass `Valid`. Version comparison is only checked in a few directions. These gaps let regressions in channel selection or in the up-to-date path go unnoticed, so the suite should cover them.

The file builds every client through one helper, `Client`. It passes an `HttpClient` over the `UpdateService` stub, the stub's `Origin`, the fixed channel string "production", the per-test temp folder and an optional `utcNow` clock. Because the channel is hard-coded, the tests can only observe channels from the outside. The first test publishes a 9.0.0 release with `Channel: "beta"` and asserts that a production client ignores it. That proves the negative but never the positive. If channel filtering broke so that the channel argument were ignored and everything were filtered down to production, the existing assertion would still pass. I want a test in which a beta client receives the beta release and a production client, pointed at the same service, receives the production one.

To do that, the helper needs a channel parameter. I am giving `Client` a second optional parameter, `channel`, that defaults to "production". Every existing call is either `Client()` or `Client(() => now)`, so each one keeps the same meaning. The doc comment on the helper and the header comment both need a sentence about the new parameter, so they do not go on implying that every client is a production client. The alternative is to construct `AppUpdateClient` inline in the new test. That would repeat the whole argument list, and the helper exists so that tests do not do that.

The new channel test has a trap, which comes from the header comment: state.json lives in the shared folder, and a new client on the same folder sees earlier state. I cannot rule out that the throttle window is part of that state. If it is, a production client checking immediately after a beta client would throw `TimeoutException`. I therefore give both clients the same injected clock, starting at `DateTimeOffset.UnixEpoch`, and advance it by `MediaSourcePolicy.AppUpdate.RefreshInterval` between the two checks. That mirrors how the throttling test already steps past the window. With 1.1.0 published on the default channel and 2.0.0 on "beta", checking from "1.0.0" should give "2.0.0" for the beta client and "1.1.0" for the production client. The 2.0.0 release is also prepared through a beta client, and its file holds exactly the bytes 2 and 3, which ties the channel choice to the download.

The second gap is the coordinator's quiet path. `CoordinatorPreparesAndPresentsOnceADay` only covers the case where a newer release exists. When the current version equals the latest, `AppUpdateClient.CheckAsync` returns null, as the throttling test already shows for "1.2.0" against a published "1.2.0". The coordinator should then call `Present` zero times and leave no installer in the folder. For the folder check I reuse the predicate from the checksum test, so that state.json is allowed but nothing else is. That predicate passes whether or not state.json has been written yet, which matters because I do not want the test to depend on whether the coordinator persists anything when there is nothing to show.

I also want to show that being up to date does not block a later prompt. After publishing 1.3.0, the same test runs a fresh coordinator with the date set to `Today.AddDays(1)` and the current version still "1.2.0". I expect exactly one presented update, for 1.3.0. I use the next day rather than the same day on purpose. The existing test shows that the stored prompt date suppresses a second same-day presentation. The coordinator probably records the day even when nothing was presented, and the next day sidesteps that question while still pinning the behaviour that matters. The immediate follow-up check with a default-clock client is safe: the first test already runs three such checks back to back and expects the third to present.

In the checksum test, `release` is fetched and prepared, then mutated with `with` expressions to show that `Valid` rejects a non-https URL, a non-.exe download and another platform. The unmodified release is never asserted to be valid. Without that, a `Valid` that always returns false would satisfy all three assertions. I am adding `Assert.True(release.Valid)` just before them and extending the comment so it says the published release is accepted. Alongside that, the prepared path is checked to hold the published bytes 1 and 2 before it is deleted. The test then confirms more than that a file exists at a stable path.

The coordinator test gets a smaller sharpening. The presented update's release is asserted `Valid`, and the second presentation, on the next day, is asserted to be 1.2.0 again rather than only counted.

Version comparison currently has three cases: "1.2" against "1.2.0" is not newer, an unparsable side gives false, and "1.10" beats "1.9.9". I am adding cases for the other directions. "2.0" against "1.99.99" should be true, because the major component dominates however large the minor parts are. "1.0.0" against "1.0.1" should be false, since older must not count as newer. "1.2.1" against "1.2" should be true, the mirror of the padding case already tested: if missing parts count as zero, as the "1.2" equals "1.2.0" case implies, a real patch number must win. The comment above these assertions gets extended to describe the new cases.

None of this changes what the helper gives existing callers. `Client()` and `Client(() => now)` still build production clients on the per-instance folder. Each new `[Fact]` runs in a fresh class instance, so it gets its own temp folder and its own `UpdateService`, and the new tests cannot interfere with the existing ones.

@@ -2,7 +2,8 @@
  * Tests AppUpdateClient and AppUpdateCoordinator against an UpdateService stub that serves as
  * HttpClient's message handler, so releases published to it come back through the client's HTTP
  * calls. Each test instance gets a fresh temp folder where installers are downloaded and
- * state.json is kept. A new client on the same folder therefore sees earlier state. Check
+ * state.json is kept. A new client on the same folder therefore sees earlier state. Clients ask for
+ * the "production" channel unless a test names another one. Check
  * throttling follows the injected utcNow clock, while the once-a-day prompt follows the DateOnly
  * passed to each call.
  */
@@ -18,9 +19,9 @@
     static readonly DateOnly Today = new(2026, 12, 14);
 
     /// <summary>
-    /// Leaving now as null keeps the client's default clock.
+    /// Leaving now as null keeps the client's default clock; channel defaults to "production".
     /// </summary>
-    AppUpdateClient Client(Func<DateTimeOffset>? now = null) => new(new HttpClient(service), service.Origin, "production", folder, utcNow: now);
+    AppUpdateClient Client(Func<DateTimeOffset>? now = null, string channel = "production") => new(new HttpClient(service), service.Origin, channel, folder, utcNow: now);
 
     [Fact]
     public async Task CoordinatorPreparesAndPresentsOnceADay()
@@ -38,6 +39,7 @@
         // The prepared file holds exactly the bytes published for 1.2.0.
         Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(update.Path));
         Assert.True(AppVersion.IsNewer(update.Release.LatestVersion, "1.0.0"));
+        Assert.True(update.Release.Valid);
         // The prompt date is kept in state.json, so a new client does not present again today.
         await new AppUpdateCoordinator(Client()).CheckAsync("1.0.0", () => Today, () => true, Present, CancellationToken.None);
         Assert.Single(presented);
@@ -45,6 +47,7 @@
         // on the same day.
         await new AppUpdateCoordinator(Client()).CheckAsync("1.0.0", () => Today.AddDays(1), () => true, Present, CancellationToken.None);
         Assert.Equal(2, presented.Count);
+        Assert.Equal("1.2.0", presented[1].Release.LatestVersion);
     }
 
     [Fact]
@@ -63,11 +66,16 @@
         Assert.Equal("Check again in 40 seconds.", error.Message);
         now += MediaSourcePolicy.AppUpdate.RefreshInterval;
         Assert.Equal("1.2.0", (await client.CheckAsync("1.0.0", Today, CancellationToken.None))!.LatestVersion);
-        // Versions compare by number: "1.2" equals "1.2.0", an unparsable side gives false, and
-        // 1.10 beats 1.9.9 although it sorts lower as text.
+        // Versions compare by number: "1.2" equals "1.2.0", an unparsable side gives false,
+        // 1.10 beats 1.9.9 although it sorts lower as text, a higher major version wins however
+        // large the lower parts are, an older version is never newer, and a real patch number
+        // beats a missing one.
         Assert.False(AppVersion.IsNewer("1.2", "1.2.0"));
         Assert.False(AppVersion.IsNewer("2.0.0-beta", "not a version"));
         Assert.True(AppVersion.IsNewer("1.10", "1.9.9"));
+        Assert.True(AppVersion.IsNewer("2.0", "1.99.99"));
+        Assert.False(AppVersion.IsNewer("1.0.0", "1.0.1"));
+        Assert.True(AppVersion.IsNewer("1.2.1", "1.2"));
     }
 
     [Fact]
@@ -77,6 +85,8 @@
         var client = Client();
         var release = (await client.CheckAsync("1.0.0", Today, CancellationToken.None))!;
         var path = await client.PrepareAsync(release, CancellationToken.None);
+        // The prepared installer holds exactly the published bytes.
+        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(path));
         // Preparing the same release twice returns the same path.
         Assert.Equal(path, await client.PrepareAsync(release, CancellationToken.None));
         File.Delete(path);
@@ -86,11 +96,46 @@
         // After the failed download only state.json remains, so a rejected installer is not left
         // in the folder.
         Assert.DoesNotContain(Directory.GetFiles(folder), f => !f.EndsWith("state.json"));
-        // Valid rejects a non-https URL, a download that is not an .exe, and any other platform.
+        // Valid accepts the published release but rejects a non-https URL, a download that is not
+        // an .exe, and any other platform.
+        Assert.True(release.Valid);
         Assert.False((release with { DownloadUrl = "http://updates.test/a.exe" }).Valid);
         Assert.False((release with { DownloadUrl = "https://updates.test/a.zip" }).Valid);
         Assert.False((release with { Platform = "macos" }).Valid);
         // A malformed checksum is rejected with InvalidDataException too.
         await Assert.ThrowsAsync<InvalidDataException>(() => client.PrepareAsync(release with { Sha256 = "xyz" }, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task ReleasesFollowTheRequestedChannel()
+    {
+        service.Publish(new("1.1.0", [1], "Stable"));
+        service.Publish(new("2.0.0", [2, 3], "Preview", Channel: "beta"));
+        var now = DateTimeOffset.UnixEpoch;
+        // Both clients share the folder and the clock, so the second check waits out the refresh
+        // interval before asking.
+        var beta = await Client(() => now, "beta").CheckAsync("1.0.0", Today, CancellationToken.None);
+        Assert.Equal("2.0.0", beta!.LatestVersion);
+        now += MediaSourcePolicy.AppUpdate.RefreshInterval;
+        var production = await Client(() => now).CheckAsync("1.0.0", Today, CancellationToken.None);
+        Assert.Equal("1.1.0", production!.LatestVersion);
+        // Preparing the beta release downloads the bytes published on the beta channel.
+        Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(await Client(() => now, "beta").PrepareAsync(beta, CancellationToken.None)));
+    }
+
+    [Fact]
+    public async Task CoordinatorPresentsNothingWhenUpToDate()
+    {
+        service.Publish(new("1.2.0", [1, 2], "Notes"));
+        var presented = new List<PreparedAppUpdate>();
+        Task Present(PreparedAppUpdate update) { presented.Add(update); return Task.CompletedTask; }
+        await new AppUpdateCoordinator(Client()).CheckAsync("1.2.0", () => Today, () => true, Present, CancellationToken.None);
+        Assert.Empty(presented);
+        // Nothing newer means nothing is downloaded either; only state.json may be in the folder.
+        Assert.DoesNotContain(Directory.GetFiles(folder), f => !f.EndsWith("state.json"));
+        // A release published later is presented on the next day's check.
+        service.Publish(new("1.3.0", [3], "More"));
+        await new AppUpdateCoordinator(Client()).CheckAsync("1.2.0", () => Today.AddDays(1), () => true, Present, CancellationToken.None);
+        Assert.Equal("1.3.0", Assert.Single(presented).Release.LatestVersion);
+    }
 }
